The code that reacts to a change of line-spacing kind in the paragraph-spacing control repeats itself. The three preset kinds are spelled out one by one with the same two steps, the two point-based kinds share a block that splits again, and the editor and unit label are switched on or off in two separate branches. Two plain flags also carry longhand accessors that do nothing extra. Please simplify this so that each kind reads as one short entry and the shared steps appear once. Stored values, editor state, masks, labels and public properties must behave exactly as now.

The selection handler of cmbInterlinea does two jobs at once. It decides whether seSpazio and lblPuntiLinee are available, and it records what the chosen index means: a percentage, a mask, a unit text and a LineSpacingType. Today both are woven into nested if and else blocks, so to learn what index 4 does I have to read through an outer else, a test for 3 or 4, and an inner else if. The file behaves consistently. The trouble is how much structure carries so few facts.

The repetition is easy to name. Indices 0, 1 and 2 each get a block that sets SpazioTraLineePercentuale and then _TipoInterlinea, differing only in the two values. Indices 3 and 4 share the N0 mask and EditorStrings.Punti, then split to pick Points or ExactPoints. Index 5 again sets mask, label and type, with other values. Around all that, the preset branch and the other branch set Enabled, Visible and IsLine to exactly opposite values.

That last point gives the first simplification. Whether the index lies from 0 to 2 is a single yes or no, and all three settings follow from it: IsLine equals it, while Enabled and Visible are its negation. I compute it once as predefinita and assign the three from it. The value comes from one read of SelectedIndex, kept in a local, instead of the many reads the handler makes now. Nothing the handler itself calls assigns the selection, so one read should be equivalent.

What is left is a mapping from index to facts, and a switch states that best. Two small private methods carry the repeated steps. ImpostaPredefinita takes a percentage and a type, and ImpostaUnita takes a mask, a unit text and a type. Each case then becomes one call, and index 5 keeps its extra IsMultiLine = true ahead of the call, as it has it now.

The order of the steps matters in one place. The SpazioTraLineePercentuale setter looks at seSpazio.Enabled to decide whether to show the number or blank the editor. The preset branch disables the editor first for precisely that reason, so the shared assignments have to run before the switch. I say so in a comment, because moving them below the switch would look harmless and would make a preset display its percentage whenever the editor had been enabled before.

Take index 1 while the editor is enabled. Under the present lines the editor is disabled, the label hidden and IsLine set to true; the setter then stores 50 and, finding the editor disabled, writes null into it; finally _TipoInterlinea becomes OneAndHalf. Under the new lines predefinita is true, so the same three settings come out, ImpostaPredefinita(50, LineSpacingType.OneAndHalf) goes through the same setter, and the result is again 50 stored, an empty editor and OneAndHalf.

Take index 4 next. At present IsLine becomes false, the editor is enabled, the label is shown, the mask becomes N0, the label text becomes EditorStrings.Punti and the type ends as ExactPoints. In the new form predefinita is false, which yields the first three, and ImpostaUnita("N0", EditorStrings.Punti, LineSpacingType.ExactPoints) yields the rest, still with the mask before the label and the type last. I keep that sequence deliberately, since assigning a mask might make the editor raise a change of its own.

The case easiest to lose is -1, when nothing is selected. The present else branch takes it in, so the editor is enabled and the label shown, but neither inner test matches and the mask, label text and type stay as they were. In the new code -1 fails the range test, so predefinita is false and the editor is enabled; the switch then has no matching case and changes nothing further. I leave out a default and explain the omission in a comment. An index above 5 would take the same path in both forms.

There is a tempting shortcut that I reject: setting _TipoInterlinea by casting the index to LineSpacingType. It would shrink the switch further, but it would make the handler depend on the numeric values of the enum, whereas today it names each member. Other code in the program already casts an array position to LineSpacingType when it sets TipoInterlinea, so the values probably do line up, but the handler is correct without that assumption and I want to keep it so. A lookup table indexed by position is the other candidate. It would need empty slots, since presets have no mask and the other kinds have no percentage, and that reads worse than six short cases.

The order of IsLine relative to Enabled shifts slightly for presets: today the editor is disabled first and IsLine follows, and afterwards IsLine comes first. This makes no difference to the outcome. The IsLine setter only stores a value, and for a preset the percentage setter sets it to true again at the end anyway. For the other kinds IsLine already comes first.

The setter for SpazioTraLineePercentuale has the same flavour in miniature: an if and an else that assign the same EditValue, once with the number and once with null. A conditional expression says this in one statement. The cast to object is needed because int and null have no common type for the compiler to choose. With the editor enabled and a value of 50 the editor still receives a boxed 50, and with it disabled it still receives null.

IsLine and IsMultiLine are the last bit of excess. Both have a backing field and accessors that only read and write it, so automatic properties are equivalent. They stay public, readable and writable, with the same false default, and this matters because ParagraphSpacingForm assigns both of them when it sets the control up. The class is partial, so I still have to check that no other part touches _IsLine or _IsMultiLine directly; that is unlikely for private fields wrapped by properties, and the compiler would say so at once.

One comment has to follow the code. The note in NMulti says that IsMultiLine is set to true there and in the index-5 branch. The branch becomes a case of the combo handler, so I reword it. The fact behind it does not change: the flag is still only ever switched on, and returning from index 5 to another kind leaves it on. Whether that is desirable is a separate question, and changing it here would alter what callers read.

If I pin this down with tests, I walk the selection through 0 to 5 and back to -1, and after each step check TipoInterlinea, IsLine, whether seSpazio is enabled, the mask and the label text. The steps worth most are going from 5 to 1, where the percentage must be 50 with an empty editor and IsMultiLine still true, and going from 5 to -1, where the N1 mask, the EditorStrings.Linee text and the Lines type must all survive with the editor enabled.

@@ -18,8 +18,6 @@
         int _SpazioDopo;
         double _NMulti;
         int _TipoSpazio;
-        bool _IsLine;
-        bool _IsMultiLine;
         LineSpacingType _TipoInterlinea;
 
         public ParagraphSpacingControl()
@@ -62,14 +60,7 @@
                 // The combo handler disables seSpazio before it calls this setter. For preset
                 // kinds the field keeps the percentage but the editor is blanked: choosing index 1
                 // stores 50 while seSpazio shows nothing.
-                if (seSpazio.Enabled)
-                {
-                    this.seSpazio.EditValue = _SpazioTraLineePercentuale;
-                }
-                else
-                {
-                    this.seSpazio.EditValue = null;
-                }
+                this.seSpazio.EditValue = seSpazio.Enabled ? (object)_SpazioTraLineePercentuale : null;
                 this.IsLine = true;
             }
         }
@@ -82,7 +73,7 @@
                 _NMulti = value;
                 this.seSpazio.EditValue = _NMulti;
                 // IsMultiLine is only ever set to true within this class, here and in the index-5
-                // branch.
+                // case of the combo handler.
                 this.IsMultiLine = true;
             }
         }
@@ -107,25 +98,9 @@
             }
         }
 
-        public bool IsLine
-        {
-            get { return _IsLine; }
-            set
-            {
-                _IsLine = value;
+        public bool IsLine { get; set; }
 
-            }
-        }
-
-        public bool IsMultiLine
-        {
-            get { return _IsMultiLine; }
-            set
-            {
-                _IsMultiLine = value;
-
-            }
-        }
+        public bool IsMultiLine { get; set; }
 
         public int TipoSpazio
         {
@@ -142,60 +117,39 @@
 
         private void CmbInterlinea_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indices 0, 1 and 2 are presets mapping to percentages 0, 50 and 100. The line editor
-            // is disabled here, before SpazioTraLineePercentuale is set, so that setter blanks the
-            // editor instead of showing the percentage.
-            if (cmbInterlinea.SelectedIndex >= 0 && cmbInterlinea.SelectedIndex <= 2)
+            // Indices 0, 1 and 2 are presets. The line editor is disabled here, before the switch
+            // sets SpazioTraLineePercentuale, so that setter blanks the editor instead of showing
+            // the percentage.
+            int indice = cmbInterlinea.SelectedIndex;
+            bool predefinita = indice >= 0 && indice <= 2;
+            this.IsLine = predefinita;
+            seSpazio.Enabled = !predefinita;
+            lblPuntiLinee.Visible = !predefinita;
+
+            // Indices 3 and 4 take whole points (mask N0); index 5 takes line multiples with one
+            // decimal (mask N1). Index -1 (no selection) matches no case: the editor is enabled
+            // but the mask, label and spacing kind stay as they were.
+            switch (indice)
             {
-                seSpazio.Enabled = false;
-                lblPuntiLinee.Visible = false;
-                this.IsLine = true;
-
-                if (cmbInterlinea.SelectedIndex == 0)
-                {
-                    this.SpazioTraLineePercentuale = 0;
-                    _TipoInterlinea = LineSpacingType.Single;
-                }
-                else if (cmbInterlinea.SelectedIndex == 1)
-                {
-                    this.SpazioTraLineePercentuale = 50;
-                    _TipoInterlinea = LineSpacingType.OneAndHalf;
-                }
-                else if (cmbInterlinea.SelectedIndex == 2)
-                {
-                    SpazioTraLineePercentuale = 100;
-                    _TipoInterlinea = LineSpacingType.Double;
-                }
-            }
-            else
-            {
-                // This branch is also reached for index -1 (no selection): the editor is enabled
-                // but the mask, label and spacing kind stay as they were.
-                this.IsLine = false;
-                seSpazio.Enabled = true;
-                lblPuntiLinee.Visible = true;
-                if (cmbInterlinea.SelectedIndex == 3 || cmbInterlinea.SelectedIndex == 4)
-                {
-                    // Indices 3 and 4 take whole points (mask N0); index 5 takes line multiples
-                    // with one decimal (mask N1).
-                    this.seSpazio.Properties.EditMask = "N0";
-                    lblPuntiLinee.Text = EditorStrings.Punti;
-                    if (cmbInterlinea.SelectedIndex == 3)
-                    {
-                        _TipoInterlinea = LineSpacingType.Points;
-                    }
-                    else if (cmbInterlinea.SelectedIndex == 4)
-                    {
-                        _TipoInterlinea = LineSpacingType.ExactPoints;
-                    }
-                }
-                else if (cmbInterlinea.SelectedIndex == 5)
-                {
+                case 0:
+                    ImpostaPredefinita(0, LineSpacingType.Single);
+                    break;
+                case 1:
+                    ImpostaPredefinita(50, LineSpacingType.OneAndHalf);
+                    break;
+                case 2:
+                    ImpostaPredefinita(100, LineSpacingType.Double);
+                    break;
+                case 3:
+                    ImpostaUnita("N0", EditorStrings.Punti, LineSpacingType.Points);
+                    break;
+                case 4:
+                    ImpostaUnita("N0", EditorStrings.Punti, LineSpacingType.ExactPoints);
+                    break;
+                case 5:
                     this.IsMultiLine = true;
-                    this.seSpazio.Properties.EditMask = "N1";
-                    lblPuntiLinee.Text = EditorStrings.Linee;
-                    _TipoInterlinea = LineSpacingType.Lines;
-                }
+                    ImpostaUnita("N1", EditorStrings.Linee, LineSpacingType.Lines);
+                    break;
             }
         }
 
@@ -224,5 +178,20 @@
         {
             SpazioDopo = (int)seSpazioDopo.Value;
         }
+
+        // Records a preset kind together with its fixed percentage.
+        private void ImpostaPredefinita(int percentuale, LineSpacingType tipo)
+        {
+            this.SpazioTraLineePercentuale = percentuale;
+            _TipoInterlinea = tipo;
+        }
+
+        // Records a kind whose value is typed, with the mask and unit label of the line editor.
+        private void ImpostaUnita(string maschera, string unita, LineSpacingType tipo)
+        {
+            this.seSpazio.Properties.EditMask = maschera;
+            lblPuntiLinee.Text = unita;
+            _TipoInterlinea = tipo;
+        }
     }
 }
